When a plugin reports that the connection to the access control system went online or offline, subscribers learn only the new state, not why it changed. Let plugins optionally supply an explanatory text with the notification, so an offline system can be diagnosed. Existing plugins must keep working unchanged.

Today the notification carries a single fact. The raise builds ACSystemConnectionStateChangedEventArgs from connected alone, and that constructor stores only Connected. A plugin that knows its server refused the session and one that lost the network both end up sending the same false. The cause is simply that the args have no room for an explanation, so whatever the plugin knows is lost at the raise.

I want the text to travel in the same args as the state, since a separate event could arrive apart from the change it explains. Adding an optional parameter to the existing constructor would look smaller, but it changes the compiled signature, and already built plugins would stop binding to it. Overloads avoid that: the one-argument constructor stays and delegates to a two-argument one with an empty text, and a second protected raise method takes the text. Connected is then still assigned in one constructor only, so the comment there remains true.

With the present lines, raising with false gives handlers Connected false and nothing else. Afterwards the same call gives Connected false and an empty Reason, while raising with false and "Session expired" gives Connected false and Reason "Session expired". A text is equally allowed with true, for instance after a reconnect. I store it as given, so a plugin that passes null hands null to its handlers. The new raise runs handlers the same way as the existing one, synchronously and with exceptions reaching the caller.

The server-side handlers copy only Connected into their own event args, so they behave as before and do not pass the text on until they are taught to. The wrapper around the connection manager also subscribes to this event; whether it relays the same args or builds new ones still has to be checked. A test should use a small derived manager and pin down both raises: the state alone yields an empty Reason, and the state with a text yields both values unchanged.

@@ -46,6 +46,14 @@
             // this method.
             ACSystemConnectionStateChanged(this, new ACSystemConnectionStateChangedEventArgs(connected));
         }
+
+        /// <summary>
+        /// Raises the ACSystemConnectionStateChanged event with a text explaining why the state has been changed
+        /// </summary>
+        protected void FireACSystemConnectionStateChanged(bool connected, string reason)
+        {
+            ACSystemConnectionStateChanged(this, new ACSystemConnectionStateChangedEventArgs(connected, reason));
+        }
     }
 
     /// <summary>
@@ -61,11 +69,27 @@
         /// A value specifying if the connection towards the external access control system is online (=true) or offline (=false)
         /// </param>
         public ACSystemConnectionStateChangedEventArgs(bool connected)
+            : this(connected, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connected">A value specifying if the connection is online (=true) or offline (=false)</param>
+        /// <param name="reason">A text explaining why the connection state has been changed</param>
+        public ACSystemConnectionStateChangedEventArgs(bool connected, string reason)
         {
             // Connected is set only here; the private setter keeps the value fixed for every
             // handler that receives these args.
             Connected = connected;
+            Reason = reason;
         }
+
+        /// <summary>
+        /// A text explaining why the connection state has been changed. Empty if no reason was given
+        /// </summary>
+        public string Reason { get; private set; }
 
         /// <summary>
         /// A value specifying if the connection towards the external access control system is online (=true) or offline (=false)
